A TestHome points HOME, XDG_CONFIG_HOME, XDG_DATA_HOME and XDG_CACHE_HOME into its own temporary directory, but Dispose only puts PATH back. After a test, those variables still name a directory that has just been deleted. Any later code that runs without a fresh home of its own sees that dead home. There is also no tidy way for a test to set or unset another variable and have it undone. Every variable a home changes should return to its earlier value, or be unset again, when the home is disposed. Tests should be able to do the same for their own variables through the home.

Today the constructor loops over four pairs and calls Environment.SetEnvironmentVariable for each one. HOME becomes Dir itself, and the three XDG variables become subdirectories named config, data and cache. Then PATH is set to the bin directory followed by OriginalPath. Dispose does two things. It sets PATH back to OriginalPath, a static that was read once before any home touched PATH, and then it deletes Dir. Nothing records what HOME and the XDG variables held before, so nothing puts them back.

Here is a concrete case. On a machine with HOME=/home/u and XDG_CONFIG_HOME unset, a disposed TestHome leaves HOME set to the temporary directory and XDG_CONFIG_HOME set to a config folder under it. Both have just been removed by Directory.Delete. The launcher reads these variables on every call, as the assembly comment says. Test classes that never build a TestHome, or any helper code running after the last test, would then resolve config and data paths into a folder that no longer exists. A test that wants to check how the launcher behaves with XDG_CONFIG_HOME unset has the same problem. It would have to call Environment itself and remember to undo that by hand. If it forgets, the change leaks into every later test that does not rebuild the environment.

What I want is a small ledger on each home. The first time the home sets a variable, it remembers that variable's previous value, where null means the variable was unset. Dispose replays the ledger. I will make this a public Set(name, value) method. The constructor will route HOME and the XDG variables through it, so they get recorded the same way, and tests can call it for anything else they need. Passing null unsets the variable, because that is what Environment.SetEnvironmentVariable does with null. So "run with XDG_CONFIG_HOME missing" becomes a single call that is undone by the using block.

The code suggests two alternatives. The first is a static snapshot like OriginalPath: read HOME and the XDG variables once at type initialisation and restore those. That works for the four fixed names, but not for variables a test chooses at run time. The second is to just list the four names in Dispose and reset them. That would still not know whether each was set or unset before. A per-instance dictionary, filled with TryAdd, handles both cases. TryAdd keeps only the first value seen, so setting the same name twice in one test still restores the value from before the test, not an intermediate one.

PATH stays as it is. Rebuilding it from OriginalPath keeps a home from stacking bin directories in front of each other, and Dispose still ends by setting PATH to OriginalPath. I keep that assignment last, after the ledger is replayed. If a test calls Set("PATH", …) itself, the ledger would restore the bin-prefixed PATH it found, and the final assignment then leaves the real PATH behind, exactly as now. The ledger keys are distinct, so the order in which the dictionary is replayed does not matter for any other variable.

The environment is restored before the directory is deleted. That way nothing that looks at HOME between the two steps points at a half-removed tree. The ledger is cleared after replay, so a second Dispose only resets PATH and tries the delete again, which the existing empty catch already tolerates. The field initialiser for the dictionary runs before the constructor body, as does the one for Dir, so the constructor can call Set safely.

There is one edge case in ordering. Two homes alive at once and disposed out of order would restore values in the wrong order. The assembly turns off test parallelisation, and the tests create homes with using, which disposes in reverse order, so this is probably not a case that arises. I will not add machinery for it. Everything the constructor sets is unchanged while the home is alive. HOME still equals Dir, because Path.Combine with an empty string leaves Dir alone, and xdg-open is still the recording script. So Opened, WaitOpened, Config, Script and WaitFor behave as they do today for every existing caller.

With the new lines, the earlier example ends differently. On the machine with HOME=/home/u and no XDG_CONFIG_HOME, disposing a home sets HOME back to /home/u and removes XDG_CONFIG_HOME entirely, instead of leaving both pointed into the deleted directory. A test that calls home.Set("XDG_CONFIG_HOME", null) sees the variable absent during the test. Afterwards it stays absent until the home is disposed, and then goes back to whatever preceded the home, since TryAdd kept the value from before the constructor's Set.

A test of this helper should pin down three things. After disposal, HOME equals the value read before the home was created. A variable that was unset before a home set it is unset again. Setting one name twice still restores the original value. The class summary comment will also say that Dispose puts the environment back, since it currently describes only what the home sets up.

@@ -18,24 +18,44 @@
         .UseSkia().UseHeadless(new AvaloniaHeadlessPlatformOptions { UseHeadlessDrawing = false });
 }
 
-/// <summary>A fresh home for one test: HOME, XDG_* and a PATH whose xdg-open records what it was given.</summary>
+/// <summary>
+/// A fresh home for one test: HOME, XDG_* and a PATH whose xdg-open records what it was given.
+/// Every variable it sets is put back on Dispose, so nothing after the test sees a deleted home.
+/// </summary>
 public sealed class TestHome : IDisposable
 {
     /// <summary>
     /// Read once, before any TestHome puts its bin in front, so Dispose puts the real PATH back.
     /// </summary>
     private static readonly string OriginalPath = Environment.GetEnvironmentVariable("PATH") ?? "";
+
+    /// <summary>
+    /// What each variable held before this home first set it; null means it was unset.
+    /// </summary>
+    private readonly Dictionary<string, string?> _before = new();
+
     public string Dir { get; } = Directory.CreateTempSubdirectory("talledex-test-").FullName;
 
     public TestHome()
     {
         // HOME is Dir itself, because Path.Combine with "" leaves Dir unchanged.
         foreach (var (k, v) in new[] { ("HOME", ""), ("XDG_CONFIG_HOME", "config"), ("XDG_DATA_HOME", "data"), ("XDG_CACHE_HOME", "cache") })
-            Environment.SetEnvironmentVariable(k, Path.Combine(Dir, v));
+            Set(k, Path.Combine(Dir, v));
         var bin = Directory.CreateDirectory(Path.Combine(Dir, "bin")).FullName;
         // Appends its first argument, one line per call.
         Script(Path.Combine(bin, "xdg-open"), $"echo \"$1\" >> '{Opened}'");
         Environment.SetEnvironmentVariable("PATH", bin + ":" + OriginalPath);
+    }
+
+    /// <summary>
+    /// Sets a variable for this test only; null unsets it. The value it held before the first Set
+    /// of that name is remembered, so setting a name twice still restores what was there before
+    /// the test, and Dispose puts it back (or unsets it again, if it was unset).
+    /// </summary>
+    public void Set(string name, string? value)
+    {
+        _before.TryAdd(name, Environment.GetEnvironmentVariable(name));
+        Environment.SetEnvironmentVariable(name, value);
     }
 
     /// <summary>What the desktop was asked to open, one per line.</summary>
@@ -74,6 +94,11 @@
 
     public void Dispose()
     {
+        // Put back what each variable held before this home, unsetting those that were unset.
+        // PATH goes last, so a test that set PATH itself still leaves the real one behind.
+        foreach (var (k, v) in _before)
+            Environment.SetEnvironmentVariable(k, v);
+        _before.Clear();
         Environment.SetEnvironmentVariable("PATH", OriginalPath);
         try { Directory.Delete(Dir, true); } catch { }
     }
